The rules for reading a client record are written out again at each point that needs them. The id rule, the first eleven characters of _fidinfo, stands in both the contribution transaction codes and the client details. The five address fields are copied one by one for each kind of organisation and once more for the treasurer, and the company-or-lookup name appears twice. A correction to one copy can easily miss another, and the report would then contradict itself. State each rule once, with every returned value, address and transaction code staying exactly as today.

The weakness here is repetition of rules, not a wrong result. What counts as a client's id is spelled out as SubStr3 over _fidinfo from position 1 for 11 characters, and that expression stands in six places: the tests that lead to 16C, 16R and 18K, the two assignments to cFecId, and the test that leads to COM. All six agree today, but nothing makes them agree. If one of them changes, a client can have an id for one part of the report and none for another.

The address has the same shape of problem. For a client with key "2", five fields go from master into C_ADDR1, C_ADDR2, C_CITY, C_STATE and C_ZIP, each through FECStr. The same five assignments appear in the branch for other organisations, and a third time with master2 as the source when the treasurer's address takes over. That is fifteen assignments for one idea, and a field name slipped in any of them would be hard to spot.

The name rule is a smaller case of the same thing. Both organisation branches take _fcompany, or _flookup when _fcompany is empty, and pass the choice through FECStr. The conditional reads _fcompany once to test it and again to use it, in both branches. Nothing about the choice depends on which branch asks, so it is one rule about a client record and I want it expressed as such.

I therefore put these rules into small private static methods that take a DataServer: ClientFecId, ClientOrgName, IsTreasurer, HasClientAddress and LoadClientAddress. Taking the server as a parameter is what makes the address method useful, because the same copy has to run against both master and master2. Keeping them private means that no form class deriving from FECPrintBase gains a new member to depend on or to clash with.

An obvious alternative for the transaction codes is a local flag, computed once ahead of the tests, that says whether the client has an id. I decide against it because it would read oMaster on every call. At present the read happens only after the key has compared equal to "P", since && stops early. A call for a line with another key does not touch oMaster in these tests, and a method call inside the condition keeps that property.

Another alternative is to merge the two organisation branches completely. They share the name, the id and the address, but they differ in where cSubType comes from: character 24 of cCandInfo in one, and, as far as the comment on the _ftype tests suggests, the _ftype field in the other. Folding them together would need conditions to separate those cases again. Sharing the three common reads and leaving the classification alone gives most of the benefit with much less risk.

ClientFecId returns the raw eleven characters, without FECStr. The three transaction code tests and the COM test check the raw text for emptiness today, while the two cFecId assignments format it first. I do not know from here exactly what FECStr does to every input, so moving it inside would make those four tests depend on it for the first time. The callers that format the value keep doing so themselves.

Take a _fidinfo of "C00123456  X", a key of "P" and a category of "11AI " on a line that reaches the last of the tests. The present expression yields "C00123456  ", which is not empty, so the code becomes 18K. ClientFecId yields the same eleven characters and the code is again 18K. If _fidinfo is eleven spaces followed by "X", both forms yield only blanks, Empty is true, and the 18K assignment is skipped before and after.

The treasurer override is the part where order matters most. Today the outer test asks whether the title on master lacks TREAS, the next one seeks master2 and checks that its title contains TREAS, and the innermost one checks that the joined address fields are not empty. Written as one condition with && in the same sequence, each step still runs only when the one before it succeeds. In particular master2 is not moved by a seek when the main contact is already the treasurer.

As an example, let master carry the title "Chairman" and the city "Dayton", and let master2 carry "Treasurer" with the city "Akron" and a blank _faddr2. Upper gives "CHAIRMAN", which lacks TREAS, and "TREASURER", which contains it. The joined address is not empty, so all five values come from master2 and C_CITY is taken from "Akron". The new condition takes the same path, and the blank second line also replaces whatever master supplied, just as it does now.

If instead every address field on master2 is blank, the present innermost test fails and the values already copied from master stay, so C_CITY still comes from "Dayton". HasClientAddress joins the same five fields and applies the same Empty test, so that outcome holds too. I keep the concatenation rather than testing field by field, because an equivalent-looking rewrite could treat an unusual field value differently, and this is no place to introduce that doubt.

There is one sequencing point in the branch for other organisations. The name and address are set there after the small test that turns the entity into CCM. That test looks only at cSubType and writes only cEntity, so the two do not interact, and I keep the order anyway. ClientOrgName does read _fcompany once instead of twice, which should make no difference because the server does not move between the two reads.

On the calling side, the Form 1 and Form 2 printing, the itemizing code and several schedules cast the result of FecDataArr to an __Array. The signature, the calling convention attribute and the values that go into that result are untouched, so those callers need nothing. The address still lands in the shared globals of Fp1Functions, and LoadClientAddress carries a comment saying so, because a method that writes globals should announce it.

Tests should pin the results, not the new methods. I would cover an organisation with a company name and one with only a lookup name, an id present and an id blank, and the three treasurer cases: the main contact is treasurer, the second contact is treasurer with an address, and the second contact is treasurer without one. For the codes, a key of "P" with and without an id at 16C, 16R and 18K covers every test that now shares the id rule. These need open servers with prepared records, so the setup probably costs more than the assertions.

@@ -202,7 +202,7 @@
 			cCode = "15E";
 		}
 		else if (__Usual.__InexactEquals(cType, "IK") && __Usual.__InexactEquals(cKey, "P")
-			&& !RuntimeFunctions.Empty(CoreFunctions.SubStr3((string)((DataServer)oMaster).FIELDGET(FormSymbols._fidinfo), 1u, 11u)))
+			&& !RuntimeFunctions.Empty(ClientFecId((DataServer)oMaster)))
 		{
 			cCode = "16C";
 		}
@@ -215,7 +215,7 @@
 			cCode = "16G";
 		}
 		else if (CoreFunctions.Instr((string)cCat, "13   13B  ") && __Usual.__InexactEquals(cKey, "P")
-			&& !RuntimeFunctions.Empty(CoreFunctions.SubStr3((string)((DataServer)oMaster).FIELDGET(FormSymbols._fidinfo), 1u, 11u)))
+			&& !RuntimeFunctions.Empty(ClientFecId((DataServer)oMaster)))
 		{
 			cCode = "16R";
 		}
@@ -226,7 +226,7 @@
 		else if (CoreFunctions.Instr((string)cCat, "11A  11AI  11B   11C   "))
 		{
 			if (__Usual.__InexactEquals(cKey, "P")
-				&& !RuntimeFunctions.Empty(CoreFunctions.SubStr3((string)((DataServer)oMaster).FIELDGET(FormSymbols._fidinfo), 1u, 11u)))
+				&& !RuntimeFunctions.Empty(ClientFecId((DataServer)oMaster)))
 			{
 				cCode = "18K";
 			}
@@ -237,6 +237,49 @@
 		}
 		// When no test matches, the empty string is returned.
 		return cCode;
+	}
+
+	// Id of the client record the server is on: the first 11 characters of _fidinfo, not yet
+	// passed through FECStr, so callers can test it for blank.
+	private static string ClientFecId(DataServer server)
+	{
+		return CoreFunctions.SubStr3((string)server.FIELDGET(FormSymbols._fidinfo), 1u, 11u);
+	}
+
+	// Name of an organisation: the company name unless blank, then the lookup field.
+	private static string ClientOrgName(DataServer server)
+	{
+		__Usual uName = server.FIELDGET(FormSymbols._fcompany);
+		if (RuntimeFunctions.Empty(uName))
+		{
+			uName = server.FIELDGET(FormSymbols._flookup);
+		}
+		return FecStrings.FECStr((string)uName);
+	}
+
+	// True when the title on the server's current record contains TREAS, ignoring case.
+	private static bool IsTreasurer(DataServer server)
+	{
+		return CoreFunctions.Instr("TREAS", CoreFunctions.Upper((string)server.FIELDGET(FormSymbols._ftitle)));
+	}
+
+	// True when at least one part of the address on the server's current record is non-blank.
+	private static bool HasClientAddress(DataServer server)
+	{
+		return !RuntimeFunctions.Empty(server.FIELDGET(FormSymbols._faddr1) + server.FIELDGET(FormSymbols._faddr2)
+			+ server.FIELDGET(FormSymbols._fcity) + server.FIELDGET(FormSymbols._fstate)
+			+ server.FIELDGET(FormSymbols._fzip));
+	}
+
+	// Copies the address on the server's current record into the shared C_ globals. All five are
+	// overwritten, blank parts included.
+	private static void LoadClientAddress(DataServer server)
+	{
+		Fp1Functions.C_ADDR1 = FecStrings.FECStr((string)server.FIELDGET(FormSymbols._faddr1));
+		Fp1Functions.C_ADDR2 = FecStrings.FECStr((string)server.FIELDGET(FormSymbols._faddr2));
+		Fp1Functions.C_CITY = FecStrings.FECStr((string)server.FIELDGET(FormSymbols._fcity));
+		Fp1Functions.C_STATE = FecStrings.FECStr((string)server.FIELDGET(FormSymbols._fstate));
+		Fp1Functions.C_ZIP = FecStrings.FECStr((string)server.FIELDGET(FormSymbols._fzip));
 	}
 
 	// Name, entity type, occupation, id, candidate info and sub type of a client;
@@ -326,39 +369,22 @@
 			}
 			else if (RuntimeFunctions.__StringEquals(cKey, "2"))
 			{
-				// The company name is used unless blank, then the lookup field.
-				cName = FecStrings.FECStr((string)(!RuntimeFunctions.Empty(master.FIELDGET(FormSymbols._fcompany))
-					? master.FIELDGET(FormSymbols._fcompany)
-					: master.FIELDGET(FormSymbols._flookup)));
-				Fp1Functions.C_ADDR1 = FecStrings.FECStr((string)master.FIELDGET(FormSymbols._faddr1));
-				Fp1Functions.C_ADDR2 = FecStrings.FECStr((string)master.FIELDGET(FormSymbols._faddr2));
-				Fp1Functions.C_CITY = FecStrings.FECStr((string)master.FIELDGET(FormSymbols._fcity));
-				Fp1Functions.C_STATE = FecStrings.FECStr((string)master.FIELDGET(FormSymbols._fstate));
-				Fp1Functions.C_ZIP = FecStrings.FECStr((string)master.FIELDGET(FormSymbols._fzip));
-
-				// Use the treasurer's address when the main contact is not the treasurer
-				if (!CoreFunctions.Instr("TREAS", CoreFunctions.Upper((string)master.FIELDGET(FormSymbols._ftitle))))
-				{
-					// The override needs a master2 record for the client whose title also contains
-					// TREAS and whose address has at least one non-blank part; otherwise the main
-					// contact's address stays.
-					if ((bool)master2.Seek(nClient, false, false)
-						&& CoreFunctions.Instr("TREAS", CoreFunctions.Upper((string)master2.FIELDGET(FormSymbols._ftitle))))
-					{
-						if (!RuntimeFunctions.Empty(master2.FIELDGET(FormSymbols._faddr1) + master2.FIELDGET(FormSymbols._faddr2)
-							+ master2.FIELDGET(FormSymbols._fcity) + master2.FIELDGET(FormSymbols._fstate)
-							+ master2.FIELDGET(FormSymbols._fzip)))
-						{
-							Fp1Functions.C_ADDR1 = FecStrings.FECStr((string)master2.FIELDGET(FormSymbols._faddr1));
-							Fp1Functions.C_ADDR2 = FecStrings.FECStr((string)master2.FIELDGET(FormSymbols._faddr2));
-							Fp1Functions.C_CITY = FecStrings.FECStr((string)master2.FIELDGET(FormSymbols._fcity));
-							Fp1Functions.C_STATE = FecStrings.FECStr((string)master2.FIELDGET(FormSymbols._fstate));
-							Fp1Functions.C_ZIP = FecStrings.FECStr((string)master2.FIELDGET(FormSymbols._fzip));
-						}
-					}
-				}
-
-				cFecId = FecStrings.FECStr(CoreFunctions.SubStr3((string)master.FIELDGET(FormSymbols._fidinfo), 1u, 11u));
+				cName = ClientOrgName(master);
+				LoadClientAddress(master);
+
+				// Use the treasurer's address when the main contact is not the treasurer. The
+				// override needs a master2 record for the client whose title contains TREAS and
+				// whose address has at least one non-blank part; otherwise the main contact's
+				// address stays. The tests run in this order, so master2 is sought only when needed.
+				if (!IsTreasurer(master)
+					&& (bool)master2.Seek(nClient, false, false)
+					&& IsTreasurer(master2)
+					&& HasClientAddress(master2))
+				{
+					LoadClientAddress(master2);
+				}
+
+				cFecId = FecStrings.FECStr(ClientFecId(master));
 				// The _ftype tests run in order, so "F" with an id is still "CCM", and an unlisted
 				// type becomes "COM" when the first 11 characters of _fidinfo are non-blank, else
 				// "ORG".
@@ -384,7 +410,7 @@
 					cEntity = "PAC";
 				}
 				else if (RuntimeFunctions.__StringEquals(cSubType, "B") || RuntimeFunctions.__StringEquals(cSubType, "Z")
-					|| !RuntimeFunctions.Empty(CoreFunctions.SubStr3((string)master.FIELDGET(FormSymbols._fidinfo), 1u, 11u)))
+					|| !RuntimeFunctions.Empty(ClientFecId(master)))
 				{
 					cEntity = "COM";
 				}
@@ -406,19 +432,13 @@
 				// character 24 of the candidate info, and only "F" changes the entity, to "CCM".
 				cEntity = "ORG";
 				cSubType = CoreFunctions.SubStr3(cCandInfo, 24u, 1u);
-				cFecId = FecStrings.FECStr(CoreFunctions.SubStr3((string)master.FIELDGET(FormSymbols._fidinfo), 1u, 11u));
+				cFecId = FecStrings.FECStr(ClientFecId(master));
 				if (RuntimeFunctions.__StringEquals(cSubType, "F"))
 				{
 					cEntity = "CCM";
 				}
-				cName = FecStrings.FECStr((string)(!RuntimeFunctions.Empty(master.FIELDGET(FormSymbols._fcompany))
-					? master.FIELDGET(FormSymbols._fcompany)
-					: master.FIELDGET(FormSymbols._flookup)));
-				Fp1Functions.C_ADDR1 = FecStrings.FECStr((string)master.FIELDGET(FormSymbols._faddr1));
-				Fp1Functions.C_ADDR2 = FecStrings.FECStr((string)master.FIELDGET(FormSymbols._faddr2));
-				Fp1Functions.C_CITY = FecStrings.FECStr((string)master.FIELDGET(FormSymbols._fcity));
-				Fp1Functions.C_STATE = FecStrings.FECStr((string)master.FIELDGET(FormSymbols._fstate));
-				Fp1Functions.C_ZIP = FecStrings.FECStr((string)master.FIELDGET(FormSymbols._fzip));
+				cName = ClientOrgName(master);
+				LoadClientAddress(master);
 			}
 		}
 		else
